An endpoint with SSL turned on but no port in its settings still connects to the plain AMQP port 5672. The options already define a separate SSL default port, but nothing ever uses it, so every SSL endpoint needs a hand-written port to work. The options should pick the SSL port when SSL is on and no port is configured, and say whether the port was set explicitly. Likewise, when no server name for certificate checking is given, the options should fall back to the host name. Each consumer should not have to work this out itself.

Today `Port` is a plain auto-property typed `int?` and initialised with `PortDefault`, which is 5672. `PortDefaultSsl` (5671) sits right next to it but nothing reads it. For an endpoint configured with `SslEnabled` true and no `Port`, the property keeps 5672. The connection then goes to the non-TLS listener, and the TLS handshake most likely fails. The root cause is that the default is fixed when the object is built, before binding has even set `SslEnabled`. It cannot depend on the SSL flag.

The obvious fix the types suggest is to make `Port` default to null and let each consumer write `Port ?? (SslEnabled ? 5671 : 5672)`. I do not want that. Code elsewhere probably reads `Port` directly and expects a value, because today it is never null unless someone writes null into the config on purpose. Pushing the fallback to every reader also repeats the rule wherever endpoints are turned into connection factories. `RabbitMqConsumerOptions` iterates a `List<RabbitMqEndpointOptions>`, so there may be several such places. So I keep the property name, its `int?` type and its JSON name, and move the decision into the getter. A private `_port` field holds what was actually configured. The getter returns `_port` if present, otherwise `PortDefaultSsl` or `PortDefault` depending on `SslEnabled` at read time. Because the choice happens on read, the order in which a binder or deserialiser sets `Port` and `SslEnabled` does not matter.

Examples. An endpoint with `SslEnabled` true and no `Port` gives 5672 under the present lines and 5671 under the new ones. An endpoint with `SslEnabled` false and no `Port` gives 5672 in both cases. An endpoint with `SslEnabled` true and `Port` 15671 gives 15671 in both. One behavioural change a caller can notice: a config that explicitly writes `"Port": null` now reads back as the SSL-appropriate default instead of null. I consider that the intended meaning of "not set". To keep the information that the port came from defaults, I add a `[JsonIgnore]` read-only `IsPortSpecified`, which reports whether `_port` has a value. Diagnostics or startup logging can then tell an explicit 5671 apart from an inferred one.

The same gap exists for certificate name checking. `SslServerName` defaults to `SslServerNameDefault`, which is null. When it is not configured, the natural name to check against the server certificate is the `Hostname` the client connects to. I leave `SslServerName` itself untouched, so anything that checks it for null keeps working. I add a `[JsonIgnore]` `EffectiveSslServerName` that returns `SslServerName` unless it is null or whitespace, and `Hostname` otherwise. For example, `Hostname` "rabbit-server" with no `SslServerName` gives "rabbit-server". With `SslServerName` "RABBIT-SERVER" it gives "RABBIT-SERVER". `JsonIgnore` keeps both computed members out of any serialised settings, so the stored format does not grow new keys.

Some comments need mending. The summary on `PortDefault` says it is simply "the default for Port". Now it is the default only without SSL, so I reword it. The `Port` summary gains a remark describing the SSL-dependent fallback. The `SslServerName` summary notes that the effective name falls back to `Hostname`. `PortParameterName` and the other constants stay exactly as they are.

One edge case is serialisation. Writing the options out now emits the computed port. Reading that back makes the port explicit, so `IsPortSpecified` becomes true after a round trip even though the value is the same. That is acceptable because the value itself is stable. Toggling `SslEnabled` after reading an unspecified port changes what `Port` returns, which is exactly the point. An explicitly configured port never changes with the flag.

Tests should pin down several cases. With SSL on and no port, the port is 5671 and `IsPortSpecified` is false. With SSL off and no port, it is 5672. An explicit port wins regardless of the flag. Setting `Port` to null reverts to the default. Binding with `Port` before `SslEnabled` and with `SslEnabled` before `Port` gives the same result. `EffectiveSslServerName` falls back to `Hostname` for null, empty and whitespace names, and returns the configured name otherwise.

@@ -11,7 +11,7 @@
     /// <summary>Имя параметра конфигурации порта.</summary>
     public const string PortParameterName = "Port";
 
-    /// <summary>Значение параметра Port по умолчанию.</summary>
+    /// <summary>Значение параметра Port по умолчанию без использования SSL.</summary>
     public const int PortDefault = 5672;
 
     /// <summary>Значение параметра Port по умолчанию при использовании SSL.</summary>
@@ -29,6 +29,9 @@
     /// <summary>Значение параметра SslServerName по умолчанию.</summary>
     public const string? SslServerNameDefault = null;
 
+    /// <summary>Явно заданный порт; null, если порт не настроен.</summary>
+    private int? _port;
+
     /// <summary>Использовать ли SSL для подключения к брокеру</summary>
     /// <example><code>true</code></example>
     [JsonPropertyName("SslEnabled")]
@@ -45,9 +48,18 @@
     public string? SslCertPassphrase { get; set; } = SslCertPassphraseDefault;
 
     /// <summary>Имя сервера как указано в серверном сертификате RabbitMQ UPN или SAN</summary>
+    /// <remarks>Если не задано, в <see cref="EffectiveSslServerName"/> подставляется <see cref="Hostname"/>.</remarks>
     /// <example><code>RABBIT-SERVER</code></example>
     [JsonPropertyName("SslServerName")]
     public string? SslServerName { get; set; } = SslServerNameDefault;
+
+    /// <summary>
+    /// Имя сервера для проверки сертификата RabbitMQ: <see cref="SslServerName"/>,
+    /// а если оно не задано или пусто — <see cref="Hostname"/>.
+    /// </summary>
+    [JsonIgnore]
+    public string EffectiveSslServerName =>
+        string.IsNullOrWhiteSpace(SslServerName) ? Hostname : SslServerName;
 
     /// <summary>Имя хоста сервера RabbitMQ.</summary>
     /// <example><code>rabbit-server</code></example>
@@ -55,7 +67,20 @@
     public string Hostname { get; set; } = HostNameDefault;
 
     /// <summary>Порт сервера RabbitMQ</summary>
+    /// <remarks>
+    /// Если порт не задан явно (или задан как null), возвращается порт по умолчанию
+    /// с учётом <see cref="SslEnabled"/>: <see cref="PortDefaultSsl"/> при использовании SSL,
+    /// иначе <see cref="PortDefault"/>.
+    /// </remarks>
     /// <example><code>5672</code></example>
     [JsonPropertyName("Port")]
-    public int? Port { get; set; } = PortDefault;
+    public int? Port
+    {
+        get => _port ?? (SslEnabled ? PortDefaultSsl : PortDefault);
+        set => _port = value;
+    }
+
+    /// <summary>Задан ли порт явно в конфигурации.</summary>
+    [JsonIgnore]
+    public bool IsPortSpecified => _port.HasValue;
 }
